A token has a place for the name of the application it belongs to, and the token details we hand out include it, yet nothing that issues a token here ever fills it in. Someone looking at a token cannot tell which client it was issued for. Let a caller of the token transaction class say which application a login is for, store that name with the new token and return it. Surrounding spaces should not count, and a blank name should mean none. Logins that give no name must behave as they do today, and the existing interface stays as it is.

The token entity and the dto both have an ApplicationName, and ToTokenDto copies it from one to the other. On the issuing side, though, AddToken builds the entity with UserId, AuthToken, IssuedOn, ModifiedOn and CreatedBy only. Unless the entity or TokenDal.Add supplies a name of its own, which I still have to check, the field that ToTokenDto reads out is simply empty for every token issued through GetToken. The reading half of the feature exists and the writing half does not.

The cause sits one level up as well. GetToken takes only an AuthenticationDto and passes only the user id on to AddToken, so even a caller who knows the application has no way to say so. The name has to travel from the entry point to the place where the entity is built. That is a short path, and nothing in it needs to change its meaning.

I considered taking the name from the login dto, but the lines I am working with use only its LoginName and Password, and I don't want to rest this on a member I can't confirm. A settable property on the transaction would also work, but it would describe the whole instance, whereas the application belongs to one login; two clients served by the same instance would then overwrite each other. So I add a second form of GetToken that takes the name as an argument, and let the existing one call it with null. Both then run through the same credential check and the same issuing code, and there is no second copy to drift.

The existing GetToken(AuthenticationDto) keeps its exact signature, because an optional parameter on it would no longer match the member that the interface presumably declares. The cost is that code holding only the interface can't reach the new form yet. I accept that here, since extending the interface touches other implementers and mocks, if there are any, and is a separate decision. AddToken is private, so there I can use an optional parameter, and a call with just the user id remains valid.

The case I care most about is the login without a name. Writing ApplicationName = null in the initializer looks harmless, but it would override a default if the entity sets one in its constructor. I therefore build the entity first, with the same five values as now, and assign ApplicationName only when there is a real name. Without one, TokenDal.Add receives an entity populated just as it is today.

The name comes from callers, so it needs a little tidying before it is stored; otherwise "Reports" and "Reports " end up as two applications to anyone grouping tokens. A small helper trims the value and turns null, empty or whitespace into null. I leave the case alone, because I have no ground for deciding that two spellings are the same application. I also don't shorten long names: the column probably has a limit, but I don't know it, and silently cutting a name would be worse than letting the store refuse it.

Take user id 7 logging in from a client called Reports. Under the present lines the stored entity has UserId 7 and CreatedBy 7, and the client's name can't be passed at all. Under the new lines, passing " Reports " stores "Reports" alongside those same values, and the dto carries whatever name is on the token that TokenDal.Add returns, which should be "Reports". Passing "   " gives null from the helper, the assignment is skipped, and the result matches a login with no name.

A test should pin down three things: a padded name is stored and returned trimmed, a blank name leaves the field untouched, and the one-argument form gives the same entity values as before. TokenDal is called statically, so these probably have to run against a test database rather than a mock. It is also worth asserting that IsSuccess is true on the dto from both forms, since callers may well rely on it to tell an issued token from a looked-up one.

@@ -44,6 +44,17 @@
         /// <returns>The <see cref="TokenDto"/></returns>
         public TokenDto GetToken(AuthenticationDto input)
         {
+            return GetToken(input, null);
+        }
+
+        /// <summary>
+        /// Issues a token and records the application it is issued for.
+        /// </summary>
+        /// <param name="input">The input<see cref="AuthenticationDto"/></param>
+        /// <param name="applicationName">The applicationName<see cref="string"/>, null or blank for none</param>
+        /// <returns>The <see cref="TokenDto"/></returns>
+        public TokenDto GetToken(AuthenticationDto input, string applicationName)
+        {
             using (var scope = UowProvider.CreateUnitOfWork())
             {
                 int userId = DAL.TokenDal.ValidateCredentials(input.LoginName, input.Password);
@@ -61,7 +72,7 @@
                     }, (int)status);
                 }
 
-                return AddToken(userId);
+                return AddToken(userId, applicationName);
             }
         }
 
@@ -144,21 +155,31 @@
         }
 
         /// <summary>
-        /// Issues a new token to the user and stores it.
+        /// Issues a new token to the user and stores it, with the application name if there is one.
         /// </summary>
         /// <param name="userId">The userId<see cref="int"/></param>
-        /// <returns>The <see cref="TokenDto"/></returns>
-        private TokenDto AddToken(int userId)
+        /// <param name="applicationName">The applicationName<see cref="string"/>, null or blank for none</param>
+        /// <returns>The <see cref="TokenDto"/></returns>
+        private TokenDto AddToken(int userId, string applicationName = null)
         {
             var now = DateTime.UtcNow;
-            var token = DAL.TokenDal.Add(new DAL.Entities.Token
+            var newToken = new DAL.Entities.Token
             {
                 UserId = userId,
                 AuthToken = Guid.NewGuid().ToString("N"),
                 IssuedOn = now,
                 ModifiedOn = now,
                 CreatedBy = userId
-            });
+            };
+
+            // without a name the field is not assigned, so any default of the entity stands
+            var normalizedName = NormalizeApplicationName(applicationName);
+            if (normalizedName != null)
+            {
+                newToken.ApplicationName = normalizedName;
+            }
+
+            var token = DAL.TokenDal.Add(newToken);
 
             var tokenDto = ToTokenDto(token);
             tokenDto.IsSuccess = true;
@@ -179,6 +200,16 @@
             };
         }
 
+        /// <summary>
+        /// Trims the application name; a blank name counts as none.
+        /// </summary>
+        /// <param name="applicationName">The applicationName<see cref="string"/></param>
+        /// <returns>The trimmed name, or null if there is none</returns>
+        private static string NormalizeApplicationName(string applicationName)
+        {
+            return string.IsNullOrWhiteSpace(applicationName) ? null : applicationName.Trim();
+        }
+
         #endregion
     }
 
